Several checks in the I2C and GPIO tests can pass even when the call they are meant to test does nothing. The same ref variables are reused from one call to the next, and some of them already hold the expected value before the call runs. Counts returned by reads are never checked. The claim that a REPEATED_START write holds the bus is only a comment. The GPIO refusal test would also pass if every write were refused. Each check should prove what its comment says, without loosening any existing assertion.

These tests lean heavily on ref out-parameters. A single `size`, `status` or `read` variable is declared once and handed to one call after another. That keeps the tests short. It also means an assertion after a call compares against whatever the variable holds at that moment. When the value was already right before the call, the assertion proves nothing about the call.

The clearest case is the I2C slave test. `FT4222_I2CSlave_Write` gets `size` for two bytes, so a working write leaves 2 in it. Then `FT4222_I2CSlave_GetRxStatus(ref size)` is called and the test asserts that `size` is 2. If GetRxStatus returned FT4222_OK without writing to `size`, the check would still see the 2 left by the write. The comment even says size is reused, "after holding the write count", but the write count itself is never asserted. Concretely, today a GetRxStatus that ignores its argument gives `Assert.Equal(2, 2)` and passes. If `size` is set to 0 just before the call, the same faulty GetRxStatus gives `Assert.Equal(2, 0)` and fails, which is what the check is for. The following `FT4222_I2CSlave_Read(ref read, 2, ref size)` has the same weakness, and its count is not checked at all. I clear `size` there too and assert 2 afterwards. I also assert the write count of 2 right after the write, before it is overwritten.

The I2C master read-back test has the milder form of the problem. After the write, `size` is asserted to be 2, which is fine because it started at 0. The read that follows is asked for 2 bytes, but its reported count is never looked at, and `size` still holds the 2 from the write. I clear `size` before that read and assert 2 after it. The bytes check on `read` stays as it is.

The bus-holding test has the most interesting gap. It writes with I2C_CONDITION_START, reads GetStatus and expects BusBusy, which is 0x40. It then reads with I2C_CONDITION_STOP and expects Idle, which is 0x20. That part is sound, because each expected status differs from what `status` held before. The second half is not. The comment says a REPEATED_START write "holds the bus again", then the test calls `FT4222_I2CMaster_Reset` and expects Idle. Nothing checks that the bus went busy after the REPEATED_START write. Worse, `status` still holds Idle from the STOP check. So a REPEATED_START that left the bus free, plus a Reset that did nothing, would still satisfy the final `Assert.Equal(Idle, status)`. Even a GetStatus that stopped writing its argument would. With values: today that sequence leaves `status` at 0x20 and the test passes. With a GetStatus and `Assert.Equal(BusBusy, status)` inserted between the REPEATED_START write and the Reset, a bus that was never held reads 0x20 against the expected 0x40 and fails. Once that check exists, the final Idle check is meaningful again, because `status` holds 0x40 when Reset runs.

In the same test, the byte counts of the START write, the STOP read and the REPEATED_START write are all unchecked. Each moves one byte, so I assert 1 after each. I clear `size` before the read and before the second write, because each would otherwise start with the 1 left by the call before it.

I thought about resetting `status` to 0 before every GetStatus instead of adding the BusBusy check. That would close the stale-value hole, but it would not test the behaviour the comment describes, which is that REPEATED_START holds the bus. The BusBusy check does both, so I use it and leave the other status checks as they are. Their expected values already differ from the value before.

For the size checks I could have declared a fresh local for each call instead of clearing the shared one. I keep the single `size` and reset it explicitly. The existing comments talk about `size` being reused, and the style of these tests is one variable per kind of out-value. A plain `size = 0;` with a short comment keeps that style and makes the intent obvious. Zero is a safe sentinel, because every call I clear it for is expected to report a non-zero count: 2 for the master and slave reads and the rx status, 1 for the single-byte transfers.

The GPIO refusal test has a different kind of weakness. It shows that `FT4222_GPIO_Write` to port 1 is refused with FT4222_GPIO_WRITE_NOT_SUPPORTED after port 1 was made an input. Nothing in that test shows the refusal depends on the port's direction. A GPIO_Write that refused every port would pass. The `directions` array in the same lines makes port 0 an output, so I add a write to port 0 that must return FT4222_OK before the refused write to port 1. Then the pair of results can only come from the direction setting. The init check has the same one-sidedness. The comment says four directions, one per port, are required, yet only a short array of three is tried. I add an array of five, which must also be refused with FT4222_INVALID_ARGS. That way a check that only rejects arrays shorter than four does not slip through. Both cases follow from what the test already says. Neither invents new behaviour.

I leave the GPIO trigger test alone. Its `count` goes from 0 to an expected 2 and then from 2 to an expected 0. Its `level` goes from false to an expected true and back to an expected false. So every check there already needs the call to change the variable. The first master test's refused read before init also stays as it is. What it does to `read` and `size` when it refuses is not something the tests claim, and pinning it down would mean guessing.

The class header comment describes the tests as writing, reading back and comparing bytes, statuses and counts. It also says the bus stays busy between a START-only write and a STOP. With the new checks, the bus claim covers REPEATED_START and Reset as well, so I widen that sentence. I also add a sentence that reused ref arguments are cleared before the call that must fill them. Then the `size = 0;` lines read as a rule of the file rather than a quirk.

Nothing here changes what the device wrapper is called with, apart from the extra GetStatus after the REPEATED_START write, the extra port 0 write and the extra five-entry init. All existing assertions stay, with the same expected values and in the same order. New assertions only sit between them or follow the calls whose results were unchecked. The wrong-address check at the end of the master test still runs with whatever `size` holds. Its result is the status code, not the count, so it needs no clearing.

What the tests now pin down: every count a read or write reports is the one that call produced. The bus shows busy after both START and REPEATED_START until a STOP or a reset frees it. A GPIO write refusal depends on the port being an input. Direction arrays of three or five entries are rejected.

@@ -1,9 +1,11 @@
 /*
  * Tests the I2C master, I2C slave and GPIO calls on a device that OpenDevice opens for each test.
  * Each test sets a mode with an init call, writes, then reads back through the same device and
- * compares bytes, statuses and counts. The I2C master tests also show that the bus stays busy
- * between a START-only write and a STOP. The GPIO tests show port 1 following the level of port 0
- * and queuing each edge.
+ * compares bytes, statuses and counts. A ref argument that is passed to more than one call is
+ * cleared to a value that the next call must overwrite, so that no check passes on a value left
+ * behind by an earlier call. The I2C master tests also show that the bus stays busy after a
+ * START-only or REPEATED_START write until a STOP or a reset frees it. The GPIO tests show port 1
+ * following the level of port 0 and queuing each edge.
  */
 using System;
 using Xunit;
@@ -30,8 +32,11 @@
             Assert.Equal(FT4222_OK, chip.FT4222_I2CMaster_Init(400));
             Assert.Equal(FT4222_OK, chip.FT4222_I2CMaster_Write(0x50, new byte[] { 0xA1, 0xB2 }, ref size));
             Assert.Equal(2, size);
-            // The same two bytes written to address 0x50 come back from it.
+            // The same two bytes written to address 0x50 come back from it. size still holds the
+            // write count of 2, so it is cleared first to show that the read reports its own count.
+            size = 0;
             Assert.Equal(FT4222_OK, chip.FT4222_I2CMaster_Read(0x50, ref read, 2, ref size));
+            Assert.Equal(2, size);
             Assert.Equal(new byte[] { 0xA1, 0xB2 }, read);
             // 0x80 is refused with FT4222_WRONG_I2C_ADDR, while 0x50 above was accepted.
             Assert.Equal(FT4222_WRONG_I2C_ADDR, chip.FT4222_I2CMaster_Write(0x80, new byte[] { 1 }, ref size));
@@ -46,17 +51,26 @@
             byte[] read = null;
             // A START with no STOP leaves the bus held, which GetStatus reports as BusBusy.
             Assert.Equal(FT4222_OK, chip.FT4222_I2CMaster_WriteEx(0x21, I2C_Conditions.I2C_CONDITION_START, new byte[] { 0x10 }, ref size));
+            Assert.Equal(1, size);
             Assert.Equal(FT4222_OK, chip.FT4222_I2CMaster_GetStatus(ref status));
             Assert.Equal(BusBusy, status);
-            // The STOP read returns the byte written to this address and frees the bus.
+            // The STOP read returns the byte written to this address and frees the bus. size still
+            // holds the write count of 1, so it is cleared to show the read reports its own count.
+            size = 0;
             Assert.Equal(FT4222_OK, chip.FT4222_I2CMaster_ReadEx(0x21, I2C_Conditions.I2C_CONDITION_STOP, ref read, 1, ref size));
+            Assert.Equal(1, size);
             Assert.Equal(new byte[] { 0x10 }, read);
             Assert.Equal(FT4222_OK, chip.FT4222_I2CMaster_GetStatus(ref status));
             Assert.Equal(Idle, status);
 
-            // A REPEATED_START write holds the bus again, and here I2CMaster_Reset, not a STOP,
-            // brings the status back to Idle.
+            // A REPEATED_START write holds the bus again, which GetStatus must report as BusBusy
+            // before I2CMaster_Reset, not a STOP, brings the status back to Idle. Without the
+            // BusBusy check the final Idle could be the one left in status by the STOP above.
+            size = 0;
             Assert.Equal(FT4222_OK, chip.FT4222_I2CMaster_WriteEx(0x21, I2C_Conditions.I2C_CONDITION_REPEATED_START, new byte[] { 0x11 }, ref size));
+            Assert.Equal(1, size);
+            Assert.Equal(FT4222_OK, chip.FT4222_I2CMaster_GetStatus(ref status));
+            Assert.Equal(BusBusy, status);
             Assert.Equal(FT4222_OK, chip.FT4222_I2CMaster_Reset());
             Assert.Equal(FT4222_OK, chip.FT4222_I2CMaster_GetStatus(ref status));
             Assert.Equal(Idle, status);
@@ -76,13 +90,19 @@
 
             UInt16 size = 0;
             Assert.Equal(FT4222_OK, chip.FT4222_I2CSlave_Write(new byte[] { 5, 6 }, ref size));
+            Assert.Equal(2, size);
             // size is reused: after holding the write count, it receives the number of bytes
-            // waiting, which is 2.
+            // waiting, which is 2. It is cleared first, since the write count left in it is also 2
+            // and would satisfy the check even if GetRxStatus did not set it.
+            size = 0;
             Assert.Equal(FT4222_OK, chip.FT4222_I2CSlave_GetRxStatus(ref size));
             Assert.Equal(2, size);
             byte[] read = null;
-            // read is null going in and comes back holding the two bytes written.
+            // read is null going in and comes back holding the two bytes written. size is cleared
+            // again so that the count of 2 comes from the read itself.
+            size = 0;
             Assert.Equal(FT4222_OK, chip.FT4222_I2CSlave_Read(ref read, 2, ref size));
+            Assert.Equal(2, size);
             Assert.Equal(new byte[] { 5, 6 }, read);
             Assert.Equal(FT4222_OK, chip.FT4222_I2CSlave_Reset());
         }
@@ -123,10 +143,14 @@
         [Fact]
         public void GpioRejectsWritesToInputsAndAWrongDirectionCount()
         {
-            // Three directions are refused; four, one per port, are required.
+            // Three directions are refused, and so are five; four, one per port, are required.
             Assert.Equal(FT4222_INVALID_ARGS, chip.FT4222_GPIO_Init(new GPIO_Dir[3]));
+            Assert.Equal(FT4222_INVALID_ARGS, chip.FT4222_GPIO_Init(new GPIO_Dir[5]));
             GPIO_Dir[] directions = { GPIO_Dir.GPIO_OUTPUT, GPIO_Dir.GPIO_INPUT, GPIO_Dir.GPIO_INPUT, GPIO_Dir.GPIO_INPUT };
             Assert.Equal(FT4222_OK, chip.FT4222_GPIO_Init(directions));
+            // Port 0 was set as an output, so writing to it is accepted. This shows that the
+            // refusal below comes from the direction of port 1 and not from every write failing.
+            Assert.Equal(FT4222_OK, chip.FT4222_GPIO_Write(GPIO_Port.GPIO_PORT0, true));
             // Port 1 was set as an input, so writing to it is refused.
             Assert.Equal(FT4222_GPIO_WRITE_NOT_SUPPORTED, chip.FT4222_GPIO_Write(GPIO_Port.GPIO_PORT1, true));
         }
